An item's category can only be learned by asking one yes/no name check after another, and those checks overlap: an item named "beastup_1" counts as both a beast-up and a beast. Code that wants to group, count or label items by category has to know the overlaps and the right order of questions itself, or items land in two groups. An item should be able to report exactly one category, always the most specific, with a fallback for unrecognised names. It should also be possible to list all items of one category. Existing checks must keep their answers.

The knowledge of what an item is lives in its Name, and this part of Item exposes it as a row of boolean prefix checks. The header comment already states the awkward part: prefixes overlap, so one item can pass several checks. That is fine for a question such as "may this be used here", but it does not answer "which category is this", because there is no single answer to read.

The clearest case is IsBeast. Its comment says it is also true for names starting with "beastup", and gives "beastup_1" as passing both IsBeastup and IsBeast. A screen that puts items under headings by asking each check in turn therefore shows that item twice, or puts it under the wrong heading if it asks IsBeast first and stops there. Nothing at the call site hints at that.

IsSkillup has the same shape. It tests the bare prefix "skillup", so every narrower skill-up name passes it too, IsSkillupFront being the next check down. Unlike IsBeast, it carries no remark about this. Anyone who wants to separate front skill-ups from the rest has to realise that the general check must come last.

Callers already feel some of this. The beast power-up tab picks its items with five of these checks joined by "or", and also uses IsSkillup by itself together with a maximum skill level flag. Those uses want the broad meaning, so the broad checks have to stay exactly as they are. What is missing is a second kind of question, not a different answer to the existing one.

One tempting route is to make the checks exclusive, for instance by having IsBeast reject "beastup". I decide against it. The result of a public method would change for callers that may rely on it, and IsSkillup in particular is evidently used as an umbrella. The comment on IsBeast also documents the overlap as known behaviour, so I treat it as a contract rather than as a mistake.

Another route is the Types enum, which FindItem and TypesBy cast to an integer and use as an id. It identifies a particular item rather than a family of names, so "skillup_front_1" and "skillup_front_2" would be two entries there and not one group. Stretching it to mean categories would mix two ideas. I add a separate nested enum, NameKinds, with a plural name to match Types, and a method GetNameKind that returns one of its values.

GetNameKind is a plain sequence of the existing checks, returning at the first that passes. I prefer this to a table of prefixes and values, because a table would repeat every prefix string and the two copies could drift apart. By calling the IsX methods, the category is always consistent with them: whatever kind is reported, the matching check is true for that item. The price is that order matters, so the method says so in a comment next to the chain.

Only two orderings carry weight. The five narrower skill-up checks come before IsSkillup, and IsBeastup comes before IsBeast. The rest I keep in a readable sequence. With "beastup_1", the present code offers true from IsBeastup and true from IsBeast, and no verdict between them. GetNameKind gives NameKinds.Beastup, while both booleans still answer true. A name such as "beast_3" fails IsBeastup, falls through to IsBeast and gives NameKinds.Beast.

For "skillup_front_1" IsSkillup is true today and stays true, and the new answer is NameKinds.SkillupFront. I also keep a general Skillup value for a name like "skillup_special", which begins with the family prefix but matches none of the five narrower ones. Dropping that item into the fallback would lose something we do know about it, and guessing one of the five would be wrong.

A name that no check recognises gives NameKinds.Other. I choose a named value over an exception, since master data can probably gain new items before the client knows their prefix, and grouping code should survive that. Other stands first in the enum, so it is also the default value of the type. An empty Name ends up there as well, because it starts with none of the prefixes. The enum numbers are for use in memory only, and its comment warns against saving them.

A null Name is not softened. The first check in the chain calls StartsWith on it and throws NullReferenceException, just as asking the check directly does. Returning Other would hide broken data behind a valid-looking category, and it would make this one method disagree with its neighbours. The comment on GetNameKind mentions it, so that a caller who walks many items knows what a nameless one does.

Listing is the other half of the need. ItemsHasIcon already shows the local pattern: filter Models with Where and return a new list. ItemsOfNameKind follows it, but as a method, because it takes the wanted kind. Since each item has exactly one kind, the lists for different kinds never share an item, and together they cover all of Models. A kind with no items gives an empty list, not null. Each call walks every item and runs up to twenty prefix tests on it, which is acceptable for building a screen but not for calling every frame, so the comment says that a new list is built each time.

The comments need care too. The header should still warn about overlapping checks, because that remains true, but it should now point to the exclusive answer. IsBeast gets the same pointer after its existing remark, and IsSkillup finally gets a remark of its own. These are the two places where a reader is most likely to pick the broad check by accident. No existing signature or return expression changes, so current callers compile and behave as before.

A test should pin the overlaps first: "beastup_1" gives Beastup while IsBeast stays true, and "skillup_front_1" gives SkillupFront while IsSkillup stays true. Next come "skillup_special" giving Skillup, and an unknown or empty name giving Other. One sample name per enum value would catch a kind that is declared but never returned. For the listing, the sum of the list sizes over all kinds should equal the number of items in Models, which fails at once if an item is ever counted twice or dropped.

@@ -1,12 +1,41 @@
 /*
  * Adds lookups by the Types enum and name-based checks to Item. Each IsX method tests a prefix of
  * Name, and the burst helpers pull numbers out of Name. Prefixes overlap, so one item can pass
- * several checks.
+ * several checks; GetNameKind gives the single most specific kind instead.
  */
 using System.Linq;
 
 public partial class Item
 {
+	// Kinds of item as told by Name. Every item has exactly one, see GetNameKind.
+	// The numeric values are for use in memory only; do not save or send them.
+	public enum NameKinds
+	{
+		// No known prefix matches.
+		Other,
+		Powerup,
+		Beastup,
+		SkillupFront,
+		SkillupBack,
+		SkillupReactive,
+		SkillupBeast,
+		SkillupAll,
+		// A skillup item that is none of the five above.
+		Skillup,
+		BurstCard,
+		BurstBeast,
+		Inherit,
+		Card,
+		Beast,
+		Ticket,
+		Gachap,
+		Potion,
+		Jewel,
+		Penny,
+		ResetPotential,
+		Evolup
+	}
+
 	public static Item FindItem(Types types)
 	{
 		return Find((int)types);
@@ -26,6 +55,8 @@
 
 	public bool IsSkillup()
 	{
+		// Also true for every narrower skillup name; for example "skillup_front_1" passes both
+		// IsSkillup and IsSkillupFront. Use GetNameKind to tell them apart.
 		return Name.StartsWith("skillup");
 	}
 
@@ -77,7 +108,7 @@
 	public bool IsBeast()
 	{
 		// Also true for names starting with "beastup"; for example "beastup_1" passes both
-		// IsBeastup and IsBeast.
+		// IsBeastup and IsBeast. Use GetNameKind to tell them apart.
 		return Name.StartsWith("beast");
 	}
 
@@ -142,12 +173,67 @@
 		return Name.StartsWith("evolup");
 	}
 
+	public NameKinds GetNameKind()
+	{
+		// The first check that passes wins, so a narrower prefix must come before the wider one
+		// it overlaps with: IsBeastup before IsBeast, and the five skillup checks before
+		// IsSkillup. A null Name throws, as it does in the checks themselves.
+		if (IsPowerup())
+			return NameKinds.Powerup;
+		if (IsBeastup())
+			return NameKinds.Beastup;
+		if (IsSkillupFront())
+			return NameKinds.SkillupFront;
+		if (IsSkillupBack())
+			return NameKinds.SkillupBack;
+		if (IsSkillupReactive())
+			return NameKinds.SkillupReactive;
+		if (IsSkillupBeast())
+			return NameKinds.SkillupBeast;
+		if (IsSkillupAll())
+			return NameKinds.SkillupAll;
+		if (IsSkillup())
+			return NameKinds.Skillup;
+		if (IsBurstCard())
+			return NameKinds.BurstCard;
+		if (IsBurstBeast())
+			return NameKinds.BurstBeast;
+		if (IsInherit())
+			return NameKinds.Inherit;
+		if (IsCard())
+			return NameKinds.Card;
+		if (IsBeast())
+			return NameKinds.Beast;
+		if (IsTicket())
+			return NameKinds.Ticket;
+		if (IsGachap())
+			return NameKinds.Gachap;
+		if (IsPotion())
+			return NameKinds.Potion;
+		if (IsJewel())
+			return NameKinds.Jewel;
+		if (IsPenny())
+			return NameKinds.Penny;
+		if (IsResetPotential())
+			return NameKinds.ResetPotential;
+		if (IsEvolup())
+			return NameKinds.Evolup;
+		return NameKinds.Other;
+	}
+
 	public static Item TypesBy(Types type)
 	{
 		return Item.Models.Find((int)type);
 	}
 
 	public static Item Jewel { get { return TypesBy(Item.Types.Jewel); } }
+
+	public static System.Collections.Generic.List<Item> ItemsOfNameKind(NameKinds kind)
+	{
+		// Builds a new list on each call; it is empty when no item is of this kind. An item is
+		// in the list of one kind only.
+		return Models.Where(x=>x.GetNameKind() == kind).ToList();
+	}
 
 	public static System.Collections.Generic.List<Item> ItemsHasIcon
 	{
